The gold line of the ruler does not stay with its markers. Pressing on an existing ruler marker shifts the marker but tacks its old position onto the end of the line, removing a marker leaves the line running through the spot where it was, and ending with a left double click cuts off the last stretch. A measurement should be correctable on the map. A marker should follow the mouse while the left button is held on it, and the line should always run through the markers as they stand, in click order, including after the measurement ends.

The root of the trouble is that, until `Clear` empties it, the line is only ever appended to or trimmed at its tail. `_mTipRoute.Points` receives a point on each left press that adds a node or lands on an existing ruler marker, two for the first node, and loses two when a left double click ends the measurement, but nothing connects a point in that list to the marker it came from. As soon as something other than "a new marker at the end" happens, the list and the markers drift apart.

The press on an existing ruler marker shows it best. The present branch adds `markers.Position` to the line and then sets `markers.Position` to the mouse point. The marker moves, its old point stays in its old slot, and a second copy of the old point lands at the end. Say the clicks are A at (10, 10), B at (10, 20) and C at (20, 20). The line holds A, A, B, C, because the first click goes in twice. Pressing on A slightly off its centre gives A, A, B, C, A, so the line gains a closing stretch from C back to A that nobody measured.

Removal has the opposite fault. A right double click takes the marker out of `TtBase.Markers` and does nothing to the line. With the same three clicks, removing B leaves A, A, B, C, and the line still bends at (10, 20) where there is no marker any more.

Ending is the third case. For clicks at A and B and a double click at C, the first press at C adds C and the second press adds a point there again, which makes A, A, B, C, C. The double-click handler drops one point and `Complete` drops another, and what remains is A, A, B. The marker at C is left off the end of the line, at least as far as these handlers determine the points.

I could patch each branch separately, looking up the point that matches a marker and replacing or deleting it. That is fragile: matching by coordinates is ambiguous when two nodes share a position, and the doubled first point means A has two slots to update. Matching by index needs an ordered list of markers anyway. Once that list exists, the simplest thing is to let it be the truth and refill the line from it every time.

So I keep the markers of the current measurement in `_mNodes`, in click order, and have one method, `RebuildLine`, that clears the points, writes the node positions back and redraws with `RegenerateShape(ctrl)`, the same call `Clear` already makes. Adding, moving, removing and ending all go through it. With the example above, pressing A and moving it to (12, 11) gives (12, 11), (12, 11), B, C, and removing B gives A, A, C. Ending at C gives A, A, B, C.

I deliberately keep the doubled first point. `RulerTip` is handed `_mTipRoute` when it is constructed, and it may well read the points at that moment. For plain clicks at A and then B it gets A, A, B today and it still gets A, A, B, because the node is added and the line rebuilt before the tip is created. The duplicate also means a single node is still a line of two points, which a route needs to be drawable at all.

Reading the nodes from `TtBase.Markers` by shape instead of holding my own list is tempting, since the removal branch already works on that collection. But it would also pick up ruler markers that belong to some other measurement on the same map. I use the collection only for pruning: before refilling, any node whose marker is no longer on the map is forgotten. The right double click then needs nothing beyond a rebuild, and a marker taken away by some other route is dropped the next time the line is rebuilt.

Dragging fits naturally on top. The press on an existing marker already moves it once and sets `IsDragMap` to false, and the button-up handler is hooked but empty. I remember the pressed node in `_mDragNode`, move it in `OnMapMouseMove` while the left button is down, and let go on release. I do this only for markers in `_mNodes`; a ruler marker from elsewhere still jumps to the mouse point as it does now, but is not pulled further from a line this tool does not own.

There are a few ways a drag can end badly. If the button is released outside the map, the up handler may never run, so the next mouse move checks `e.LeftButton` and lets go if it is not pressed. The second press of a finishing double click also picks up the node just placed, provided it carries a `Tag` by then, so `Complete` clears `_mDragNode`; otherwise the last node would trail after the pointer once the measurement is over. The drag step comes before the label loop, so the moved node's label is placed from its new position and not the previous one.

State now outlives a single press, so the resets matter. `Apply` creates a fresh `_mTipRoute`, which today means a fresh start, and it has to empty `_mNodes` too or a reused tool would pull old markers into the new line. `Clear` must do the same, since the host calls it directly on a `RulerTool`. In normal use a new instance is created when the ruler is chosen, but I do not want correctness to hang on that.

The list can also become empty in the middle of a measurement, when every marker is removed. That has two consequences. The next click that adds a node counts as a first click again and creates `_mAllRoute` again, so the previous one has to come off the map first or it would be left there with nothing referring to it. And redrawing an emptied route probably makes the library let go of its shape, so `RebuildLine` puts the gold path back when `Shape` is null. That should also keep the line gold after `Clear`.

One thing stays outside this change and has to be checked: the text in the tips. `RulerTip` owns it, and moving or removing a node changes the length of the line for the nodes after it. If the tip works out its text only once, at construction, the labels will lag behind the corrected line. The exposure exists already, because pressing a marker moves it today, but dragging makes it easier to notice. I do not rebuild the tips here, as constructing them may have side effects I would have to look into first.

Tests should pin the point list after each kind of action: A, A, B after two clicks; the moved position in both leading slots after dragging the first node; A, A, C after removing B; and C still last after ending by double click. Two more are worth having. A mouse move with the button up after an interrupted drag must leave the node where it is, and a click after `Clear`, or the first click that adds a node after the last marker is removed (the left press right after a right double click only resets `IsMouseDoubleClick`), must start a line containing only the new point, twice.

@@ -18,10 +18,19 @@
     public class RulerTool : BaseTool
     {
         /// <summary>
-        /// The line through the clicked points; it is created in Apply and loses its last point
-        /// when a measurement ends.
+        /// The line through the ruler nodes; it is created in Apply and refilled by RebuildLine
+        /// whenever a node is added, moved or removed.
         /// </summary>
         private global::GMap.NET.WindowsPresentation.GMapRoute _mTipRoute;
+        /// <summary>
+        /// The markers of this measurement in the order they were clicked; the line is built from
+        /// their positions.
+        /// </summary>
+        private readonly List<global::GMap.NET.WindowsPresentation.GMapMarker> _mNodes = new List<global::GMap.NET.WindowsPresentation.GMapMarker>();
+        /// <summary>
+        /// The node that follows the mouse while the left button is held on it, otherwise null.
+        /// </summary>
+        private global::GMap.NET.WindowsPresentation.GMapMarker _mDragNode;
         /// <summary>
         /// A second gold line, created on the first click with two copies of that point; Clear
         /// removes it from the map.
@@ -35,7 +44,9 @@
         public override void Apply(global::GMap.NET.WindowsPresentation.GMapControl ctrl)
         {
             base.Apply(ctrl);
-            // The measured line: one point per click.
+            _mDragNode = null;
+            _mNodes.Clear();
+            // The measured line: empty here, filled from the nodes by RebuildLine.
             _mTipRoute = new global::GMap.NET.WindowsPresentation.GMapRoute(new List<global::GMap.NET.PointLatLng>()) { Shape = new System.Windows.Shapes.Path { Stroke = new SolidColorBrush(Colors.Gold), StrokeThickness = 2 } };
             TtBase.MapRoutes.Add(_mTipRoute);
             TtBase.MouseDoubleClick += OnMapMouseDoubleClick;
@@ -54,8 +65,8 @@
         }
 
         /// <summary>
-        /// Ruler markers that have a Tag get OnApply, and the trailing point of the line is
-        /// dropped.
+        /// Ruler markers that have a Tag get OnApply, a node being dragged is let go, and the line
+        /// is left running through every node up to the last one.
         /// </summary>
         public override void Complete()
         {
@@ -68,8 +79,8 @@
                     ((RulerTip)markers.Shape).OnApply();
             }
 
-            if (_mTipRoute.Points.Count > 0)
-                _mTipRoute.Points.RemoveAt(_mTipRoute.Points.Count - 1);
+            _mDragNode = null;
+            RebuildLine();
         }
 
         private void OnMapMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -78,10 +89,8 @@
             {
                 e.Handled = true;
                 TtBase.IsDragMap = true;
-                // One trailing point is dropped here and Complete drops another, so a left double
-                // click removes two points from the end of the line.
-                _mTipRoute.Points.RemoveAt(_mTipRoute.Points.Count - 1);
-
+                // The presses of the double click have already placed the last node, so the line
+                // ends there and no point has to be taken off.
                 Complete();
             }
             else if (e.ChangedButton == MouseButton.Right)
@@ -95,6 +104,9 @@
                     // this flag.
                     TtBase.IsMouseDoubleClick = true;
                     TtBase.Markers.Remove(markers);
+                    // The removed marker drops out of the nodes, and its neighbours are joined
+                    // directly.
+                    RebuildLine();
                 }
             }
         }
@@ -115,10 +127,12 @@
                     e.Handled = true;
                     TtBase.IsDragMap = false;
                     var pntCur = TtBase.GetMousePoint();
-                    // Pressing on an existing ruler marker adds the marker's current position to
-                    // the line, then moves the marker to the mouse point.
-                    _mTipRoute.Points.Add(markers.Position);
+                    // Pressing on an existing ruler marker moves it to the mouse point; a node of
+                    // this measurement then follows the mouse until the button is released.
                     markers.Position = pntCur;
+                    if (_mNodes.Contains(markers))
+                        _mDragNode = markers;
+                    RebuildLine();
                     return;
                 }
 
@@ -131,16 +145,18 @@
                     TtBase.IsDragMap = false;
                     var mkNew = new global::GMap.NET.WindowsPresentation.GMapMarker(pntCur);
                     TtBase.Markers.Add(mkNew);
-                    // On the first click the point is added twice, here and below, so clicks at A
-                    // then B add A, A, B to the line.
-                    if (_mTipRoute.Points.Count == 0)
+                    // The first node can come again after all nodes were removed, so a second line
+                    // left from before is taken off the map.
+                    if (_mNodes.Count == 0)
                     {
+                        TtBase.MapRoutes.Remove(_mAllRoute);
                         _mAllRoute = new global::GMap.NET.WindowsPresentation.GMapRoute(new List<global::GMap.NET.PointLatLng> { pntCur, pntCur }) { Shape = new System.Windows.Shapes.Path { Stroke = new SolidColorBrush(Colors.Gold), StrokeThickness = 2 } };
                         TtBase.MapRoutes.Add(_mAllRoute);
-                        _mTipRoute.Points.Add(pntCur);
                     }
 
-                    _mTipRoute.Points.Add(pntCur);
+                    // The line has to hold the new point before the tip is created with it.
+                    _mNodes.Add(mkNew);
+                    RebuildLine();
                     mkNew.Shape = new RulerTip(TtBase, this, _mTipRoute, mkNew);
                     e.Handled = true;
                 }
@@ -160,7 +176,31 @@
 
         private void OnMapLeftButtonUp(object sender, MouseEventArgs e)
         {
-
+            // A dragged node stays where the last mouse move put it.
+            _mDragNode = null;
+        }
+
+        /// <summary>
+        /// Refills the line from the current positions of the nodes and redraws it. Nodes whose
+        /// marker is no longer on the map are forgotten first. The first node goes in twice, so
+        /// nodes A and B give A, A, B and a single node still gives a line of two points.
+        /// </summary>
+        private void RebuildLine()
+        {
+            _mNodes.RemoveAll(node => !TtBase.Markers.Contains(node));
+
+            _mTipRoute.Points.Clear();
+            if (_mNodes.Count > 0)
+                _mTipRoute.Points.Add(_mNodes[0].Position);
+
+            foreach (var node in _mNodes)
+                _mTipRoute.Points.Add(node.Position);
+
+            // Redrawing an emptied line can leave it without a shape, so the gold one is put back.
+            if (_mTipRoute.Shape == null)
+                _mTipRoute.Shape = new System.Windows.Shapes.Path { Stroke = new SolidColorBrush(Colors.Gold), StrokeThickness = 2 };
+
+            _mTipRoute.RegenerateShape(ctrl);
         }
 
         /// <summary>
@@ -170,6 +210,8 @@
         {
             base.Clear();
             TtBase.MapRoutes.Remove(_mAllRoute);
+            _mDragNode = null;
+            _mNodes.Clear();
             _mTipRoute?.Points.Clear();
             // Redraws the emptied line so it disappears from the map.
             _mTipRoute?.RegenerateShape(ctrl);
@@ -177,6 +219,22 @@
 
         private void OnMapMouseMove(object sender, MouseEventArgs e)
         {
+            if (_mDragNode != null)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    // Moved before the labels are placed below, so the node's own label is placed
+                    // from the new position.
+                    _mDragNode.Position = TtBase.GetMousePoint();
+                    RebuildLine();
+                }
+                else
+                {
+                    // The button was released where OnMapLeftButtonUp did not get it.
+                    _mDragNode = null;
+                }
+            }
+
             foreach (var markers in TtBase.Markers)
             {
                 if (markers.Shape is RulerTip && markers.Tag != null)
